A card under a member skill stan plays the hold effect but its skill still works. CanActivate only counts the chain's pieces and never looks at the card's abnormal condition. So a held card still lights its ready state, plays the ready sound and fires its member skill as if nothing happened.

While a member skill stan lasts, the card's skill should neither be readied nor fired. Once the condition runs out or is reset, the card should work normally again. Other code still needs a way to ask whether a chain meets the skill's target, regardless of any condition, and whether the card is currently held.

The card already tracks two abnormal conditions. StatusStan shows the stan effect and MemberSkillStan shows the hold effect, both started by ShowEffect one second after the hit. The type and its remaining time are stored and counted down, and the type falls back to None when the time is used up. The name MemberSkillStan and the hold effect both say that the member skill should be stopped. Nothing in the activation path reads the condition, though. CanActivate looks only at the card's memberSkill, its id, targetElement and targetParam, and at the pieces passed in.

Take a card whose skill has targetParam 3, under a MemberSkillStan with five seconds left. The player builds a chain with three pieces of the target element. Today WillActivate gets true from CanActivate, calls icon.Ready and plays se019. When the chain is resolved, Activate also gets true, calls icon.Activate and hands the card to SkillInvoker.InvokeMemberSkill. The hold is purely cosmetic. It is possible that the invoker checks the condition itself, which would still have to be checked. Even then, the icon would be readied and the sound played for a skill that is not supposed to be available, so the card is the right place to decide.

The smallest correct point is CanActivate. Both WillActivate and Activate already route through it, so teaching it about the hold fixes the ready display, the sound and the firing at once. I do not have to duplicate a check in each of them. With the hold in place, the example chain gives false. WillActivate then takes its existing else branch and calls icon.Hide, and Activate skips icon.Activate and the invoker and only calls icon.Cancel. The skill never fires during the hold.

Deciding "held" needs care. Update resets the type to None only on the frame after abnormalRemainTime reaches zero or below. In between, type can still say MemberSkillStan while no time is left. I therefore define the held state as type being MemberSkillStan and abnormalRemainTime being above zero. That matches the condition under which Update keeps the condition alive. It also covers a RandomTime that might come out as zero: such a hold does not block anything, and Update clears it on the next frame anyway. I expose this as a public read-only property next to StatusType. A caller that wants to show why the skill is silent can ask for it directly, without comparing StatusType itself.

StatusStan stays out of this. The type name ties it to the card's status rather than the member skill, and deciding what it should block is a separate question. The new property only answers true for MemberSkillStan.

The alternative the code suggests is to put the check in WillActivate and Activate separately and leave CanActivate as the pure piece counter. I prefer changing CanActivate. It is the public answer to "can this card's skill activate", and an answer that ignores the hold is wrong in the same way for any caller. LeaderCard inherits all of this. Since LeaderCard overrides only SetCard and Update, a leader under a hold is blocked too, which seems correct.

There is still a real need for the chain-only question. Something may want to know whether the pieces meet the target even while the card is held, for example to hint that the skill would have fired. So I move the existing counting body unchanged into a new public method, MatchesSkillTarget. CanActivate becomes the hold check followed by a call to it. The skill id 0 rule, the element comparison and the count-against-targetParam comparison stay exactly as they are, so a card without a skill still returns false from both methods. The comment with the two-versus-three example moves along with the body and remains true of it.

A hold can also arrive while the icon is in its ready state. If WillActivate readied the card and a MemberSkillStan is then applied before the chain resolves, the icon would keep showing ready for a skill that can no longer fire. In SetAbnormalCondition I therefore cancel the icon as soon as the stored condition makes the card held, before the hit effect starts. Cancel is what Activate and the public Cancel already use to leave the ready state, so it should be safe to call on an icon that is not ready. The hit effect and the delayed ShowEffect follow as before. For a StatusStan, or a hold whose random time is zero, nothing extra happens.

Ending the hold needs no new code. ResetAbnormalCondition zeroes the time and sets the type to None, and Update does the same when time runs out. Either way, IsMemberSkillHeld turns false at once, and the next chain that meets the target readies and fires normally. A reset within the first second also already leaves ShowEffect with a None type, so no hold effect appears on a card that is no longer held.

The comment in Activate says the icon is cancelled whether or not the skill fired. That stays true, and I extend it to say that a held skill never fires. The header comment describes the card's duties, so it gains a sentence saying that the skill is held while a member skill stan lasts.

A test should pin down several things. With targetParam 3 and three matching pieces, CanActivate is true with no condition and false during a MemberSkillStan with time left. MatchesSkillTarget stays true in both cases. After ResetAbnormalCondition, or after the time has been counted down past zero, CanActivate is true again. A StatusStan does not change CanActivate. Finally, during a hold, Activate never reaches InvokeMemberSkill and WillActivate hides the icon instead of playing se019.

@@ -1,7 +1,8 @@
 /*
  * A party member's card during a puzzle. It decides from a chain's pieces whether the member skill
  * fires, drives the card icon's ready, activate and cancel states, and counts down a timed
- * abnormal condition. SetCard must run first, because it fetches the CardIcon that every other
+ * abnormal condition. While a member skill stan lasts, the member skill is held: it is neither
+ * readied nor fired. SetCard must run first, because it fetches the CardIcon that every other
  * method uses. Update counts the condition's time down each frame and resets the type to None when
  * the time runs out.
  */
@@ -23,6 +24,14 @@
 			get { return type; }
 		}
 
+		// True while a member skill stan has time left. Update clears the type only on the frame
+		// after the time runs out, so the remaining time is checked as well as the type.
+		public bool IsMemberSkillHeld {
+			get {
+				return type == AbnormalCondition.Type.MemberSkillStan && abnormalRemainTime > 0;
+			}
+		}
+
 		public virtual void SetCard (Card card)
 		{
 			this.card = card;
@@ -35,6 +44,12 @@
 		{
 			type = cond.type;
 			abnormalRemainTime = cond.RandomTime();
+
+			// A card that was readied for the current chain must not keep showing the ready state
+			// once its skill is held.
+			if (IsMemberSkillHeld) {
+				icon.Cancel ();
+			}
 
 			icon.PlayHitEffect ();
 			// The condition effect starts one second after the hit effect, so the two do not
@@ -62,7 +77,7 @@
 				SingletonMonoBehaviour<SkillInvoker>.Instance.InvokeMemberSkill(this);
 			}
 			// The icon is cancelled whether or not the skill fired, so it always leaves the ready
-			// state.
+			// state. A held skill never fires.
 			icon.Cancel ();
 		}
 
@@ -84,6 +99,17 @@
 			return active;
 		}
 		public bool CanActivate (IList<Piece> pieces)
+		{
+			// A held member skill never activates, however many matching pieces the chain holds.
+			if (IsMemberSkillHeld) {
+				return false;
+			}
+			return MatchesSkillTarget (pieces);
+		}
+
+		// Whether the chain meets the member skill's target, whatever abnormal condition the card
+		// is under.
+		public bool MatchesSkillTarget (IList<Piece> pieces)
 		{
 			MemberSkill skill = card.memberSkill;
 			// A skill id of 0 means the card has no member skill, and it can never activate.
